The shared migration types in this file are under-documented in ways that matter to callers. `LogLevel` gets its numbers only from declaration order, so its severity order (Error, then Warning, then Information) is implicit. Nothing says which end is more severe, and inserting a level later would silently renumber the existing ones. The handler delegates don't describe their parameters, so anyone writing a custom object store handler has to guess what the session and item arguments mean. `MigrationState` doesn't explain how its states relate to each other. The current numeric values should be kept, and these contracts should be stated explicitly.

This file holds no executable logic. It declares three delegates and three enums that the rest of the migration engine relies on. The engine compares its state field with `MigrationState.Stopped`, and the object store handler writes log lines at `LogLevel.Warning`. So whatever these types promise, implicitly or not, is the contract the rest of the program works against. The weak spots are in what these declarations leave unsaid. The nearest thing to a bug here is a contract that exists only by accident of ordering.

`LogLevel` declares Error, Warning and Information with no explicit values, so the compiler numbers them 0, 1 and 2. That numbering carries meaning: the lowest value is the most severe. Any code that filters log output by comparing levels, or that keeps a level as a number, depends on it. Today it only holds because of where each member sits.

An example shows the risk. Under the present declaration, `LogLevel.Warning` is 1 and `LogLevel.Information` is 2. If someone later adds a Notice member between Warning and Information, the implicit numbering changes Information to 3. A threshold that was stored or compared as 2 would then mean Notice instead. With explicit values of Error = 0, Warning = 1 and Information = 2, the same insertion would have to take a new number. Information stays 2, and every existing comparison keeps its meaning.

I am pinning the values exactly as the compiler assigns them now, so no caller sees any difference. `LogLevel.Warning` passed to the log writer is still 1. The explicit assignments follow the style `TypeOfProfile` already uses a few lines below, so the file becomes more consistent rather than less. I am also adding a remarks block that states the ordering outright, and marking Error and Information as the most and least severe levels in their summaries.

I considered giving `MigrationState` explicit values too, but it does not carry an ordering in the same sense. The engine compares its state for equality, against `Stopped`, and probably against other states the same way. Nothing suggests states are ranked or compared with less-than. Renumbering them would be churn with nothing to protect. What that enum lacks is an explanation of how the states relate. So I am adding a remarks block before it. It describes the usual path: not validated, then validated, then running, ending in complete, stopped or error, with stopping as the transient state while a stop is carried out. That description follows the member summaries that are already there, which talk about validation of the source configuration, running, being stopped and being stopped already. The engine probably follows this path, but the remarks stay at the level the member summaries already imply and promise no transition rules beyond them.

The three delegates have one-line summaries and no parameter documentation. For `MigrationEventHandler` and `MigrationErrorHandler` the standard sender-and-event-args shape is fairly self-explanatory, but it still helps to say that sender is the raising object and `e` carries the event data. `CustomObjectStoreObjectEventHandler` matters more. It takes an `ISession`, an `ItemInfo` and a `MigrationEventArgs`, and a person writing a custom handler needs to know that the session is the object store session the item belongs to, and that the item is the object being migrated. I am adding param tags for each parameter of all three delegates, without changing the signatures, so every existing subscriber still compiles.

Fixing this at the declarations, rather than in comments at each call site, is the right choice. The declarations are what IntelliSense and generated API documentation show to people writing handlers or log consumers. A comment in the engine would help only someone reading that one method. The explicit numbers have to live on the enum itself anyway, because that is the only place the compiler honours them.

The edge cases are few, because nothing observable changes. The enum member names, the delegate names and their signatures all stay the same. Every existing use of `LogLevel.Warning` or `MigrationState.Stopped` resolves to the same value. One subtle point is that `default(LogLevel)` remains Error, because Error keeps the value 0. I am stating that deliberately in the remarks by listing the values as fixed, not changing it. Making Information the zero value might look more natural, but it would change behaviour for any uninitialised field, and that is out of scope.

The mixed indentation in the file is left alone: tabs for the first two delegates and the enum summaries, spaces for the third delegate and the enum bodies. Each new line follows the indentation of its neighbours, so the file looks no different in style around the changed places.

A test should pin the contract down. It should assert that `(int)LogLevel.Error`, `(int)LogLevel.Warning` and `(int)LogLevel.Information` are 0, 1 and 2. It should also assert that Error compares less than Warning and Warning less than Information. That way any future insertion that tries to renumber them fails immediately. For `MigrationState` a test is less useful, since only the documentation changes, but a quick check that `default(MigrationState)` is `NotValidated` would record the existing assumption that a fresh engine starts unvalidated.

@@ -8,16 +8,23 @@
 	/// <summary>
 	/// Handler for migration events
 	/// </summary>
+	/// <param name="sender">The object that raised the event.</param>
+	/// <param name="e">The event data describing the migration step.</param>
 	public delegate void MigrationEventHandler(object sender, MigrationEventArgs e);
 
 	/// <summary>
 	/// Handler for custom object store migration events for specific objects
 	/// </summary>
+	/// <param name="session">The object store session that the item belongs to.</param>
+	/// <param name="item">The object store item that is being migrated.</param>
+	/// <param name="e">The event data describing the migration step.</param>
 	public delegate void CustomObjectStoreObjectEventHandler(ISession session, ItemInfo item, MigrationEventArgs e);
 
     /// <summary>
     /// Handler for migration error events
     /// </summary>
+    /// <param name="sender">The object that raised the error.</param>
+    /// <param name="e">The event data describing the error.</param>
     public delegate void MigrationErrorHandler(object sender, MigrationErrorEventArgs e);
 
 	#endregion
@@ -25,6 +32,12 @@
 	/// <summary>
 	/// Types of migration states
 	/// </summary>
+	/// <remarks>
+	/// A migration normally starts as NotValidated, becomes Validated once the source
+	/// web.config file has been checked, and is Running while data is migrated. It ends
+	/// as Complete, Stopped or Error. Stopping is the transient state while a request
+	/// to stop is being carried out, before the migration reaches Stopped.
+	/// </remarks>
     public enum MigrationState
     {
         /// <summary>
@@ -60,20 +73,25 @@
 	/// <summary>
 	/// Types of log levels
 	/// </summary>
+	/// <remarks>
+	/// The levels are ordered by severity: a lower value is more severe than a higher one.
+	/// The numeric values are fixed so that comparisons between levels, and any level kept
+	/// as a number, keep their meaning if new levels are added later.
+	/// </remarks>
     public enum LogLevel
     {
         /// <summary>
-        /// An error
+        /// An error, the most severe level
         /// </summary>
-        Error,
+        Error = 0,
         /// <summary>
         /// A warning
         /// </summary>
-        Warning,
+        Warning = 1,
         /// <summary>
-        /// Information, actions done
+        /// Information, actions done, the least severe level
         /// </summary>
-        Information
+        Information = 2
     }
 
 	/// <summary>
